The padded button wrapper offers its child the whole available size and only adds the padding afterwards. Content that adapts to its space, such as wrapping text, therefore fills the full width, and the wrapper then asks for more room than it was given, so the text can be cut off at the edge. Make it possible to opt in, per element and from XAML or code, to having the padding taken out of the space the child is offered. Elements that do not opt in must lay out exactly as they do now.

MeasureOverride works out the total horizontal and vertical padding, then calls child.Measure with the constraint it received, untouched. Only afterwards does it add padW and padH to the child's desired size and return the sum. The summary above the method says this outright: the child is measured against the full constraint rather than the constraint minus padding. So this is a deliberate choice, and not a slip I should silently reverse.

The cost shows with content that takes whatever room it is offered. Take a constraint 100 wide, padding of 10 on the left and 10 on the right, and a text block with wrapping on whose lines fill the width. The child is told it has 100, breaks its lines at 100 and reports 100, and the wrapper returns 120. The parent has only 100 to give, so the excess has to be clipped somewhere, and the text never gets a chance to wrap earlier. Nothing a user sets on Padding can help, because a larger padding only makes the reported size larger.

What is missing is a way to tell the child about the padding before it measures. I add a boolean dependency property, ReservePadding, false by default. When it is true, the child is measured against the constraint less padW and padH. In the example the text is offered 80, wraps at 80 or less, and the wrapper returns at most 100, which is what it was given. With the property left alone, child.Measure still receives the constraint itself and the result is still 120.

The obvious alternative is to subtract the padding always. That is how one might expect a padded container to behave, but it could change the measured size of any existing element with padding whose child adapts to its space, and any buttons tuned by eye against the present result could shift. Working around the problem on the arrange side does not help either: by then the child has already picked its line breaks, and the header comment says arrangement responds to an overflow by dropping the padding, which solves a different problem. The choice has to sit in measurement and has to be opt-in.

Two boundary cases need care. If the padding is wider than the constraint, a plain subtraction goes negative, and the Size constructor rejects negative values. With a constraint 15 wide and 20 of padding, the difference is -5, so I clamp each axis at 0 separately; the child is offered 0 wide and the wrapper reports at least the 20 of padding. The other case is an unbounded axis, common inside scrolling or stacking panels. Infinity less a finite padding is still infinity, so the child stays unconstrained there and no special branch is needed.

The property has to invalidate measurement when it changes, because its only effect is on the size offered to the child. I register it with AffectsMeasure alone; a new measure pass is followed by arrangement anyway, so asking for arrange as well would add nothing. It is registered through nameof, which keeps the registered name tied to the CLR property and lets XAML, styles and bindings find it.

The return expression stays the same in both modes: desired size plus padding, and with no child, the padding alone. What does become false is the prose. The summary states flatly that the full constraint is used, so it has to describe both modes, and the header comment should mention the option so that a reader meets it before the code.

A test should pin down the default first: a child that fills its offer, constraint 100, padding 10 and 10, must still be offered 100. With ReservePadding set, the same child should be offered 80. I would also check that the 15-wide constraint yields an offer of 0 without throwing, that an infinite width stays infinite, and that toggling the property on a laid-out element causes a fresh measure. A recording child element that stores the size passed to its own MeasureOverride is enough for all of these.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single child with a padding dependency property that adds space around it. Measurement
  * reports the child's desired size plus the padding, and arrangement drops the padding on any axis
- * where it would not fit.
+ * where it would not fit. By default the child is offered the full constraint; the opt-in
+ * ReservePadding property offers it only what the padding leaves, so that content such as wrapping
+ * text breaks inside the padding.
  */
 using System;
 using System.Windows;
@@ -20,10 +22,25 @@
             set => SetValue(PaddingProperty, value);
         }
 
+        public static readonly DependencyProperty ReservePaddingProperty =
+            DependencyProperty.Register(nameof(ReservePadding), typeof(bool), typeof(MelroliaButtonChrome), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// When true, the padding is taken out of the constraint before the child is measured, so
+        /// content that adapts to the space it is offered, such as wrapping text, leaves room for
+        /// the padding. The default, false, offers the child the full constraint.
+        /// </summary>
+        public bool ReservePadding
+        {
+            get => (bool)GetValue(ReservePaddingProperty);
+            set => SetValue(ReservePaddingProperty, value);
+        }
+
         /// <summary>
         /// Negative padding sides count as 0. The child is measured against the full constraint
-        /// rather than the constraint minus padding, and with no child the result is the padding
-        /// alone.
+        /// or, when ReservePadding is set, against the constraint minus padding, which never goes
+        /// below 0 on either axis. Both ways the result is the child's desired size plus the
+        /// padding, and with no child it is the padding alone.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
@@ -32,7 +49,18 @@
             double padH = Math.Max(0, pad.Top) + Math.Max(0, pad.Bottom);
             var child = Child;
             if (child == null) return new Size(padW, padH);
-            child.Measure(constraint);
+            var childConstraint = constraint;
+            if (ReservePadding)
+            {
+                // An infinite axis stays infinite here. An axis smaller than its padding offers the
+                // child 0, because Size does not accept negative values. For example, width 100
+                // with left 10 and right 10 offers 80, and width 15 offers 0.
+                childConstraint = new Size(
+                    Math.Max(0, constraint.Width - padW),
+                    Math.Max(0, constraint.Height - padH));
+            }
+
+            child.Measure(childConstraint);
             var d = child.DesiredSize;
             return new Size(d.Width + padW, d.Height + padH);
         }
